Each of these integration tests pays a fixed cost before it starts, and the PDF auto-print test also waits longer than it needs to. The seed runs as a string of separate autocommitted statements, and clientsetup.txt is rewritten on every test even when it already holds the right line. The PDF test sleeps in half-second steps and lists the folder on each step until the file shows up. The suite should reach the same state and make the same assertions, with the same 30-second limit, while doing less I/O per test and noticing the new PDF as soon as it lands.

The constructor runs before every test in this class, so anything it does is multiplied by the number of facts. Today it sends one multi-statement batch to MySQL: six DELETEs followed by five INSERTs. The connection is in autocommit mode, so each of those eleven statements commits on its own. On a transactional engine every commit means a log flush, and that is the main cost of reseeding such small tables. Putting the batch between START TRANSACTION and COMMIT turns eleven flushes into one. When the batch finishes, the rows the tests rely on are exactly the same, and afterwards the connection is back in autocommit, so the code under test sees nothing different.

I considered switching the DELETEs to TRUNCATE, which is often the faster way to empty a table. TRUNCATE is DDL, though, and it commits implicitly, so it would break up the very transaction I want. It also resets auto-increment counters, and some stored behaviour might depend on those. DELETE inside one transaction keeps today's semantics, so I keep DELETE.

If a statement fails partway through, the exception still comes out of the Sql helper as it does now. The open transaction is then discarded when the connection is closed or returned to the pool, which leaves the tables no worse off than a half-applied autocommit batch would. The next test's constructor deletes everything again anyway.

The second per-test cost is clientsetup.txt. The constructor writes "0002 85 둘째 줄\n" beside the binaries every time, even though nothing in this class changes it between tests. Reading a short file and comparing it with the expected text is cheaper than truncating, rewriting and flushing it. So I write only when the file is missing or its content differs. The outcome is the same in every case: after the constructor the file holds exactly that line. If something else has altered or deleted it, it is restored. I keep the text in one local constant so that the comparison and the write cannot drift apart.

The third cost is in GuideAutoPrintLeavesPdfWithoutShowing. After the auto-print call, it loops up to 60 times. Each pass checks Directory.Exists, lists every file in the user's PDF folder and compares the count with the earlier count, and if nothing has changed it sleeps 500 ms. The worst case is 30 seconds. The more common cost is that every wait is rounded up to the next half-second tick, and a folder that already holds many PDFs gets fully listed on every tick.

My replacement is a small helper that waits on a FileSystemWatcher for the folder. It reacts to Created, Renamed and Error events by setting a ManualResetEventSlim, and after each wake it recounts. The recount is what decides, because the events only say that it is worth looking again. Error covers the watcher's buffer overflowing, and Renamed covers a writer that creates a temporary name and then renames it. The deadline is still 30 seconds, measured once at the start. The loop condition is still "count equals before", just as the old for-loop was, so a count that drops also ends the wait. The assertion then reports it exactly as before, Assert.Equal(before + 1, …).

Ordering is the subtle part. The auto-print may already have written the file by the time patientMedicineGuide returns, or it may do so afterwards, and I cannot rule out either. So the helper enables the watcher first and then recounts straight away before it waits at all. A file written before the watcher existed is caught by that first count, and one written after it sends an event. After each wait I reset the event and loop back to a fresh count. An event that arrives between the wait returning and the reset is therefore harmless, because the count at the top of the loop already includes that file.

The old loop also allowed for the PDF folder not existing yet, and I keep that. I deliberately do not create the folder in the test, because that would let the product skip creating it and still pass, which would weaken the check. A FileSystemWatcher cannot watch a directory that does not exist. Until the folder appears, the helper therefore polls every 500 ms, just as the old loop did, and counts zero files. As soon as the folder shows up it attaches the watcher and recounts. The watcher is disposed in a finally block, so a timeout or an exception does not leave it watching the user profile.

Here is an example. Say the PDF folder exists with 4 files, so before is 4, and the print job's file appears 1.2 seconds after the call returns. Under the old loop the counts at 0, 0.5 and 1.0 seconds are 4, and the loop sleeps each time. At about 1.5 seconds the count is 5 and the loop ends, after four directory listings. Under the new helper the first count is 4, then the thread blocks. The Created event at about 1.2 seconds wakes it, the recount gives 5, the helper returns 5, and the assertion compares 5 with 5.

Here is a second example. The folder does not exist, and the print job creates it along with one file at 0.8 seconds. The old loop sees no folder at 0 and 0.5 seconds, finds it at 1.0 second with one file, compares that with before, which is 0, and stops. The new helper counts 0 and has no watcher, so it waits 500 ms. At 0.5 seconds it still finds nothing. At 1.0 second the count is 1, which is not equal to 0, so it returns 1 without ever attaching a watcher. The result is the same as before at the same granularity, which is the best that can be done for a folder that is not there yet.

Within the test, the wait changes from polling to a single call to the helper whose result is asserted directly. I drop the trailing Directory.GetFiles from the assertion, because the helper has just counted and returned the result, and counting again would add one more listing. The comment that described the polling is replaced with one that describes the event-driven wait and keeps the 30-second limit. Nothing else in the test changes: before is computed the same way, and the no-visible-form check still runs first.

The header comment says the constructor "writes clientsetup.txt". That is no longer true every time, so I reword it to say the constructor reseeds in one transaction and makes sure the file holds the expected line. I also extend the comment above the file write to explain why it is skipped when the content already matches. I am adding no new assertions and loosening none. All existing checks, including the exact print lines that depend on the file's content, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These are integration tests against a live MySQL database chosen by MEDI_DB. Before each test,
- * the constructor reseeds the tables, writes clientsetup.txt beside the binaries and resets the
- * static Setup111. Each test calls a clsMediInfo entry point, finds the form it opened by type
+ * the constructor reseeds the tables in one transaction, makes sure clientsetup.txt beside the
+ * binaries holds the expected line and resets the static Setup111. Each test calls a clsMediInfo
+ * entry point, finds the form it opened by type
  * name, and checks the grid cells or PrintLines. Dispose closes every form and clears the static
  * myCon, so nothing carries over between tests.
  */
@@ -24,16 +25,23 @@
     {
         con.Open();
         // The fixed rows here are what the assertions depend on. For example, group 02 holds only
-        // M3, and druginfo holds D1 and D2.
-        Sql(@"DELETE FROM bsbase; DELETE FROM kt; DELETE FROM doctor; DELETE FROM mediinfo; DELETE FROM druginfo; DELETE FROM somo;
+        // M3, and druginfo holds D1 and D2. The whole seed runs in one transaction, so it commits
+        // once instead of once per statement.
+        Sql(@"START TRANSACTION;
+DELETE FROM bsbase; DELETE FROM kt; DELETE FROM doctor; DELETE FROM mediinfo; DELETE FROM druginfo; DELETE FROM somo;
 INSERT INTO bsbase VALUES ('1','H1','행복의원'),('1','H2','두번째의원');
 INSERT INTO kt VALUES ('4801','내복약'),('4802','주사약'),('1601','내과');
 INSERT INTO doctor VALUES ('01','김의사','01','1','20200101',''),('02','이의사','02','2','20200101',''),('03','박의사','01','1','20200101','29991231');
 INSERT INTO mediinfo VALUES ('M1','01','타이레놀','해열'),('M3','02','주사A','주사 설명');
-INSERT INTO druginfo VALUES ('D1','아스피린','하루 한 번'),('D2','게보린','두통약');");
+INSERT INTO druginfo VALUES ('D1','아스피린','하루 한 번'),('D2','게보린','두통약');
+COMMIT;");
         // The tests expect "둘째 줄" as the last print line, and it is produced from this file's
-        // content.
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientsetup.txt"), "0002 85 둘째 줄\n");
+        // content. The file is rewritten only when it is missing or holds something else, which
+        // saves a write and flush before most tests.
+        const string setupText = "0002 85 둘째 줄\n";
+        string setupFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientsetup.txt");
+        if (!File.Exists(setupFile) || File.ReadAllText(setupFile) != setupText)
+            File.WriteAllText(setupFile, setupText);
         // Setup111 is static and shared, so it is reset here to give every test the frmMediInfo
         // path by default.
         cspModCommon.modCommon.WSREC.Setup111 = "";
@@ -60,6 +68,49 @@
 
     static string[] Rows(Form form, int cell) =>
         Find<DataGridView>(form, "dgvMedi").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[cell].Value)).ToArray();
+
+    static int CountFiles(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+
+    /// <summary>
+    /// Waits until the file count in dir differs from before, or until the timeout passes, and
+    /// returns the last count. While the folder exists, a watcher wakes the wait as soon as a file
+    /// appears. Until the folder exists, it is checked again every 500 ms.
+    /// </summary>
+    static int WaitForNewFile(string dir, int before, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        FileSystemWatcher watcher = null;
+        using (var changed = new ManualResetEventSlim(false))
+        {
+            try
+            {
+                int count;
+                while ((count = CountFiles(dir)) == before)
+                {
+                    if (watcher == null && Directory.Exists(dir))
+                    {
+                        watcher = new FileSystemWatcher(dir);
+                        watcher.Created += (s, e) => changed.Set();
+                        watcher.Renamed += (s, e) => changed.Set();
+                        watcher.Error += (s, e) => changed.Set();
+                        watcher.EnableRaisingEvents = true;
+                        // Counts again at once, in case the file was written before the watcher started.
+                        continue;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    TimeSpan slice = TimeSpan.FromMilliseconds(500);
+                    changed.Wait(watcher == null && left > slice ? slice : left);
+                    changed.Reset();
+                }
+                return count;
+            }
+            finally
+            {
+                watcher?.Dispose();
+            }
+        }
+    }
 
     [Fact]
     public void MediInfoListsChosenGroupAndPrintsHeaderAndSetupLines()
@@ -118,10 +169,9 @@
         int before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0;
         medi.patientMedicineGuide(con, default, "홍길동", "D1", "", true);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
-        // Polls every 500 ms for up to 30 seconds until a new file appears in the user's PDF
-        // folder.
-        for (int i = 0; i < 60 && (!Directory.Exists(pdfDir) || Directory.GetFiles(pdfDir).Length == before); i++) Thread.Sleep(500);
-        Assert.Equal(before + 1, Directory.GetFiles(pdfDir).Length);
+        // Waits up to 30 seconds for a new file in the user's PDF folder. It wakes as soon as the
+        // file is created instead of on the next half-second tick.
+        Assert.Equal(before + 1, WaitForNewFile(pdfDir, before, TimeSpan.FromSeconds(30)));
     }
 
     [Fact]
